The communications panel always opens to 195 pixels, whatever the window around it looks like. A host with little vertical room gets a panel that covers too much, and one with plenty cannot give it more.

Let the code that owns the controller choose the shown height in pixels and read it back. Any positive height must be reached exactly; zero or less is refused with an exception. A panel that is open or opening should move to a new height straight away, while one being hidden carries on hiding. Hosts that choose nothing keep 195.

The height the panel grows to is a literal in ShowPanel: _sizeIncrement is set to 15 and _finalPanelHeight to 195. Nothing lets the owner influence either number, although the right height depends on the window the panel sits in, which only the host knows. The need is a value held by the controller, starting at 195, that ShowPanel reads instead of the literal.

Replacing the literal alone is not enough, because 195 is a convenient number: it is 13 times 15, so the growth lands on it exactly. The tick handler adds _sizeIncrement and then only limits the result from below, at zero. Nothing limits it from above. With a target of 200, the thirteenth tick gives 195 and the fourteenth gives 210, and the present lines would apply 210. The handler most likely decides that it is finished by comparing the height with _finalPanelHeight for equality, in which case growth would run on past the target without ending.

So the handler has to limit each step at the target, in whichever direction the panel moves. When the increment is positive I take the smaller of the new height and _finalPanelHeight, and otherwise the larger. For 200 the fourteenth tick then computes 210 and settles on 200. For the default of 195 the sequence is the same 13 steps as now. When the final height is 0, the larger of the height and 0 is what the existing line already computes, so hiding keeps its steps.

I could instead round the requested height to a multiple of 15, or derive the step from the height. Rounding gives the host something other than it asked for, and reading the value back would either disagree with the request or expose the step size. A derived step changes the animation's speed and still needs care with remainders. Limiting at the target is smaller, and it extends what the handler already does at zero.

The setter also has to deal with a panel that is on screen. If it only stored the value, a host that adjusts the height after a resize would see nothing until the next show, which is surprising for a property describing the shown height. When the owner contains the panel and the final height is not 0, the setter takes the panel's current height as the starting point, points the increment towards the new value and starts the timer. Going from 195 to 100 gives 180, 165 and so on down to 105; the seventh step computes 90 and is held at 100. The present limit at zero would let that step through as 90.

A panel being hidden is the case to leave alone. The field comment says _finalPanelHeight is the height after showing or hiding, so 0 in it means the panel is on its way out. Retargeting there would reopen something the user or program has just dismissed. The new value is still stored, so the next ShowPanel uses it. The same reading is why zero cannot be accepted as a shown height: it would be indistinguishable from hiding. Zero and negative values therefore throw ArgumentOutOfRangeException before anything is stored.

I do not cap the value at the owner's client height. The panel is positioned by subtracting its height from the owner's, so an oversized value pushes its top above the visible area, just as 195 does today in a very short window. The host picks the number and can pick one that fits. Because the setter reads and drives controls, it belongs on the owner's UI thread, and its summary should say so.

Tests should pin down that the default is 195 and that 200 and 100 are each reached exactly, from hidden and from an open panel. They should also check that a change during growth, say to 45 when the panel stands at 60, turns it round, that a change during hiding still ends with the panel gone, and that 0 and -1 throw and leave the earlier value in place.

@@ -35,6 +35,9 @@
 
         // What the final height of the panel should be after it is shown or hidden
         private int _finalPanelHeight;
+
+        // Height of the panel once it is fully shown
+        private int _shownPanelHeight = 195;
 
         #endregion
 
@@ -64,6 +67,40 @@
             _delayTimer.SynchronizingObject = panelOwner;
         }
 
+        #region Public properties
+
+        /// <summary>
+        /// Height in pixels of the panel once it is fully shown. The default is 195.
+        /// A panel that is open or opening moves to a new height at once. A panel that is being
+        /// hidden keeps hiding and uses the new height the next time it is shown.
+        /// Set this on the owner's UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is zero or negative.</exception>
+        public int ShownPanelHeight
+        {
+            get { return _shownPanelHeight; }
+            set
+            {
+                // A final height of 0 means hiding, so it cannot be a shown height as well.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The shown panel height must be greater than zero.");
+
+                _shownPanelHeight = value;
+
+                // Nothing to resize if the panel is hidden or on its way out.
+                if (!_panelOwner.Controls.Contains(_currentCommunicationsPanel) || _finalPanelHeight == 0)
+                    return;
+
+                // Moves from the current height, which may be part way through a show.
+                _newPanelHeight = _currentCommunicationsPanel.Height;
+                _sizeIncrement = value < _newPanelHeight ? -15 : 15;
+                _finalPanelHeight = value;
+                _showHideTimer.Start();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -81,9 +118,10 @@
 
             _panelOwner.SuspendLayout();
             _newPanelHeight = 0;
-            // Grows 15 pixels per tick up to 195, so a show takes 13 ticks of about 10 ms each.
+            // Grows 15 pixels per tick up to the shown height, so the default of 195 takes 13 ticks
+            // of about 10 ms each.
             _sizeIncrement = 15;
-            _finalPanelHeight = 195;
+            _finalPanelHeight = _shownPanelHeight;
 
             // The panel sits 5 pixels in from each side and its bottom edge rests on top of the
             // button's tool strip; the height starts at 0.
@@ -157,9 +195,12 @@
             // Update the panel height value
             _newPanelHeight += _sizeIncrement;
 
-            // Clamps at zero so a height that is not a multiple of 15 still reaches exactly 0 when
-            // hiding.
-            _newPanelHeight = Math.Max(_newPanelHeight, 0);
+            // Clamps at the final height in the direction of travel, so a distance that is not a
+            // multiple of 15 still ends exactly there.
+            if (_sizeIncrement > 0)
+                _newPanelHeight = Math.Min(_newPanelHeight, _finalPanelHeight);
+            else
+                _newPanelHeight = Math.Max(_newPanelHeight, _finalPanelHeight);
 
             // Tell the panel to resize, the last step included
             _currentCommunicationsPanel.Bounds = new Rectangle(5, _panelOwner.ClientSize.Height - _communicationsButton.Owner.Height - _newPanelHeight,
